The onboard technology panel trusts every telemetry reading it gets for the speed limiter and cruise control. A mode or status that is NaN, fractional or not a member of its enum is cast into the cached state as-is. A fractional reading also never compares equal to that cache, so the indicators redraw on every frame. A target speed that is NaN, infinite or negative goes straight to the display, and a NaN one likewise forces a redraw each frame. Such readings should be ignored so the panel keeps its last valid state.

Each frame CheckValues pulls the speed control device mode and status from telemetry as floats and compares them with the cached enums by casting the enum to int and comparing against the float. When they differ it casts the float to the enum, stores it and calls OnSpeedControlDeviceChanged, which pushes status and mode into the helper and redraws. The target speed follows the same pattern. A differing float is handed to OnTargetSpeedInKmH, which forwards it to SetTargetSpeedInKmH, stores it in _targetSpeedInKmH and redraws.

That pattern assumes the readings are clean. For a mode reading of 2.5f with the cache at 1, the comparison 1 != 2.5 holds. The mode becomes (Mode)2 and the helper redraws. On the next frame 2 != 2.5 still holds, so the same assignment and redraw repeat forever. A NaN mode is worse: NaN is unequal to everything, and casting NaN to an int-backed enum gives an unspecified value. A reading such as 7f with no matching member produces an undefined enum that the helper then tries to render. The target speed has the same trap. With NaN, _targetSpeedInKmH != targetSpeedInKmH is true, so NaN gets stored and shown, and from then on NaN != NaN keeps it true every frame. Negative or infinite speeds are simply displayed.

For the enums I want a single check: the reading is a finite whole number within int range, and it names a defined member of the target enum. I keep the existing comparison inside CheckValues untouched and only guard it. The reading has to pass the check before the int-against-float comparison runs. That keeps the behaviour for valid readings exactly as it is, and the field comment about comparing as ints against the floats stays true. The check converts through System.Enum.ToObject before System.Enum.IsDefined. IsDefined throws when handed a boxed value of the wrong underlying type, and ToObject builds a value of the enum's own type. I write both fully qualified so no new import is needed. Mathf.Round is already available through UnityEngine.

For the target speed I could reject bad readings in CheckValues only. But the same telemetry value also enters through SetInitialValues, OnEngineRunning and OnIgnitionKey, each with its own fallback. So I add one sanitising function that returns a given fallback when the reading is NaN, infinite or negative. Each entry point then passes its existing fallback: 0 in SetInitialValues and the last known _targetSpeedInKmH elsewhere. In CheckValues the fallback is the cached value itself, so an invalid reading compares equal and causes no redraw. Clamping negatives to 0 was another option. But a negative target speed is as meaningless as NaN, and keeping the last good value avoids flicker between 0 and the real speed. Zero itself stays valid, since a deactivated limiter probably reports 0.

Because every path that writes _targetSpeedInKmH now goes through the sanitiser, the cache can no longer become NaN. The fallback in CheckValues is therefore always a usable number. The over-limit flag needs nothing new. It is already folded to a bool with != 0, and a NaN reading there counts as true. That matches the existing comment about any nonzero reading, and a NaN cannot flip back and forth, so it cannot loop redraws.

The comments that describe fallbacks need to mention invalid readings too. That covers the one in SetInitialValues, the one in OnEngineRunning, and the worked example in CheckValues. The example for a valid 2f reading stays correct.

Some edge cases deserve a thought. A reading of exactly int.MaxValue as a float is 2147483648f, which would overflow the int cast, so the range check uses >= on the upper bound. Infinity is caught both explicitly and by the range check. An enum backed by a narrower type could in theory wrap inside ToObject, but these enums are probably int-backed.

A test should feed a mode of 2.5f and a NaN status and assert that the cache and the helper stay unchanged across several frames. It should feed an undefined mode such as 99f and assert the same. It should feed a NaN and then a negative target speed and check that the shown speed keeps its previous value with no repeated redraws. Finally, valid readings such as 2f and 80f should still update exactly once.

@@ -56,8 +56,8 @@
 
         protected override void SetInitialValues()
         {
-            // Falls back to 0 when telemetry has no target speed yet.
-            OnTargetSpeedInKmH(GetValue(TelemetryId.TargetSpeedInKmH, 0f));
+            // Falls back to 0 when telemetry has no target speed yet or reports an invalid one.
+            OnTargetSpeedInKmH(SanitizeTargetSpeed(GetValue(TelemetryId.TargetSpeedInKmH, 0f), 0f));
             
             // Resets only the helper's copy of status and mode; the cached fields used by
             // CheckValues keep their values.
@@ -81,10 +81,10 @@
         {
             IsEngineRunning = isEngineRunning;
             
-            // Re-reads the target speed, keeping the last known one as fallback, and redraws. When
-            // the engine has just stopped and the key is not at 0, the redraw clears both
-            // indicators.
-            OnTargetSpeedInKmH(GetValue(TelemetryId.TargetSpeedInKmH, _targetSpeedInKmH));
+            // Re-reads the target speed, keeping the last known one as fallback when the reading is
+            // missing or invalid, and redraws. When the engine has just stopped and the key is not
+            // at 0, the redraw clears both indicators.
+            OnTargetSpeedInKmH(SanitizeTargetSpeed(GetValue(TelemetryId.TargetSpeedInKmH, _targetSpeedInKmH), _targetSpeedInKmH));
         }
 
         protected override void OnIgnitionKey(int keyState)
@@ -95,7 +95,7 @@
             // even though the engine is stopped.
             if (KeyState == 0 && !IsEngineRunning)
             {
-                var currentTargetSpeed = GetValue(TelemetryId.TargetSpeedInKmH, _targetSpeedInKmH);
+                var currentTargetSpeed = SanitizeTargetSpeed(GetValue(TelemetryId.TargetSpeedInKmH, _targetSpeedInKmH), _targetSpeedInKmH);
                 
                 _onBoardTechnology.SetTargetSpeedInKmH(currentTargetSpeed);
             
@@ -121,12 +121,47 @@
             _onBoardTechnology.SetControlDevice(IsEngineRunning, false);
         }
 
+        /// <summary>
+        /// Returns the reading unless it is NaN, infinite or negative, in which case the fallback
+        /// is returned so an invalid target speed never reaches the helper.
+        /// </summary>
+        private static float SanitizeTargetSpeed(float reading, float fallback)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading) || reading < 0f)
+            {
+                return fallback;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// True only when the float reading is a finite whole number that names a defined member
+        /// of TEnum.
+        /// </summary>
+        private static bool IsDefinedEnumReading<TEnum>(float reading) where TEnum : struct
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading) || reading != Mathf.Round(reading))
+            {
+                return false;
+            }
+
+            if (reading < int.MinValue || reading >= int.MaxValue)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(TEnum), System.Enum.ToObject(typeof(TEnum), (int)reading));
+        }
+
         private void CheckValues()
         {
-            if (_telemetryService.TryGetValue(TelemetryId.SpeedControlDeviceMode, out float newSpeedControlDeviceMode))
+            if (_telemetryService.TryGetValue(TelemetryId.SpeedControlDeviceMode, out float newSpeedControlDeviceMode)
+                && IsDefinedEnumReading<SpeedControlDevice.Mode>(newSpeedControlDeviceMode))
             {
                 // Telemetry delivers the enum as a float, e.g. cached mode 1 against a reading of
-                // 2f differs, so the mode becomes (Mode)2 and the helper is updated.
+                // 2f differs, so the mode becomes (Mode)2 and the helper is updated. Fractional,
+                // non-finite or undefined readings such as 2.5f are ignored.
                 if ((int)_currentMode != newSpeedControlDeviceMode)
                 {
                     _currentMode = (SpeedControlDevice.Mode)newSpeedControlDeviceMode;
@@ -135,7 +170,8 @@
                 }
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.SpeedControlDeviceStatus, out float newSpeedControlDeviceStatus))
+            if (_telemetryService.TryGetValue(TelemetryId.SpeedControlDeviceStatus, out float newSpeedControlDeviceStatus)
+                && IsDefinedEnumReading<SpeedControlDevice.Status>(newSpeedControlDeviceStatus))
             {
                 if ((int)_currentStatus != newSpeedControlDeviceStatus)
                 {
@@ -147,6 +183,9 @@
 
             if (_telemetryService.TryGetValue(TelemetryId.TargetSpeedInKmH, out float targetSpeedInKmH))
             {
+                // An invalid reading falls back to the cached speed and so causes no redraw.
+                targetSpeedInKmH = SanitizeTargetSpeed(targetSpeedInKmH, _targetSpeedInKmH);
+
                 if (_targetSpeedInKmH != targetSpeedInKmH)
                 {
                     OnTargetSpeedInKmH(targetSpeedInKmH);
